The rule that turns a threshold item into a report cell is written out twice: once for the power threshold rows and once for the other mapped threshold columns. Both copies match items by name, show the fail value or "---" when the threshold is not applied, and write the apply flag for any other field. A change made to one copy and forgotten in the other would make the two kinds of report table disagree. Please keep this rule in one place that both paths use. Report contents, column values and failure behaviour must stay exactly as they are.

The same decision is coded in two places. In the power threshold path, each mapping entry other than the wavelength column is split on dots, and a loop then runs over the items of the current group whose Name equals splittedValue[1]. In GetThresholdValueFromMeasurement, a loop with the same filter runs over the collection that splittedValue[0] selects from MeasurementThresholdsDictionary. The two loop bodies are identical apart from comments: if splittedValue[2] is "FailValue", the cell gets FailValue.DisplayValue when IsApply.Value is true and "---" when it is false. For any other field name, the cell gets IsApply.Value itself.

Nothing is wrong with the output today, so the problem is one of maintenance. The "---" placeholder, the "FailValue" comparison and the cast of IsApply.Value to bool all have to be kept in step by hand. The explanations have already drifted apart: only the power copy says why "---" appears, and only the other copy says that the last item wins when several share a name. Both remarks are true of both loops, so a reader of either one gets half the story.

I will move the loop into one private method, FillThresholdColumn, which takes the column name, the already split path, the items to search and the row. The two callers differ only in where the items come from, so the collection is the natural parameter. I prefer this to sharing only the if/else for a single item, because the name filter is duplicated as well and would remain in two places. I also don't want the power path to go through GetThresholdValueFromMeasurement. That method reads the whole collection from the measurement, whereas a power row must only see the items of its own wavelength group.

The method takes the split array instead of splitting the mapping value again, since GetThresholdValueFromMeasurement needs splittedValue[0] before it can choose a collection. I type the items parameter as ThresholdItemCollection. The dictionary's values are probably declared with that type too, but this is the one thing to confirm when compiling, because the call in GetThresholdValueFromMeasurement passes such a value straight through.

The timing of failures has to stay the same. Today splittedValue[1] is read inside the filter, so it is only touched when there is an item to compare, and splittedValue[2] is only read once an item matches. If I pulled those two parts into locals at the top of the new method, a path that is too short would throw even when nothing matches. I therefore keep the indexing where it is. FailValue is likewise only read when the threshold is applied, so an unapplied item never has its fail value touched. The ContainsKey check stays in GetThresholdValueFromMeasurement, so an unknown collection key still leaves the column unset.

Take a column mapped to "OfmPowerThresholds.Maximum.FailValue" and an item named "Maximum" whose FailValue.DisplayValue is "-3.00". With IsApply.Value true, the present power loop writes "-3.00", and with false it writes "---". The new method receives the same three path parts and the same item, so it writes "-3.00" and "---" respectively. If the last part is "IsApply" instead, both versions write the boolean. If the path is only "OfmPowerThresholds.Maximum", both versions throw an index error at splittedValue[2] once the item matches.

Duplicate names need the same care. If two items called "Maximum" have display values "-3.00" and "-5.00" in that order and both are applied, each writes the column and "-5.00" remains. Switching to a first-match lookup would look tidier but would leave "-3.00", so I keep the loop and put the last-one-wins comment beside it. No caller needs to change: ExcelReporting calls FillOfmThresholds and FillOfmPowerThresholds, and their signatures stay as they are.

A test should pin the cell value through both entry points for the same item: applied, not applied, and a field other than "FailValue". It should also cover two items with one name, a name that matches nothing, and a two-part path both with and without a matching item. Those last cases are where a careless rewrite of the shared loop would show up first.

@@ -101,6 +101,25 @@
         #endregion
         #region primate methods
 
+        private static void FillThresholdColumn(string columnName, string[] splittedValue, ThresholdItemCollection thresholdItems, DataRow dr)
+        {
+            // If several items share the name, each one writes the same column and the last one is
+            // the value kept.
+            foreach (var thresholdItem in thresholdItems.Where(item => item.Name.Equals(splittedValue[1])))
+            {
+                if (splittedValue[2].Equals("FailValue"))
+                {
+                    // A threshold that is not applied shows "---" instead of its value; any field
+                    // name other than FailValue writes the apply flag.
+                    dr[columnName] = (bool)thresholdItem.IsApply.Value ? thresholdItem.FailValue.DisplayValue : "---";
+                }
+                else
+                {
+                    dr[columnName] = thresholdItem.IsApply.Value;
+                }
+            }
+        }
+
         private static void GetPowerThresholdValuesFromMeasurement(OfmMeasurement measurement, Dictionary<string, string> fieldMapping, DataTable dt, DataSet excelReportDataSet)
         {
             var fieldMappingDictionary = new Dictionary<string, ThresholdItemCollection>();
@@ -138,20 +157,7 @@
                         // name>.FailValue": part 1 selects the item by name and part 2 selects the
                         // field. A path with fewer than three parts throws.
                         var splittedValue = keyValue.Value.Split(".".ToCharArray());
-                        foreach (var thresholdItem in thresholdCollection.Value.Where(thresholdItem => thresholdItem.Name.Equals(splittedValue[1])))
-                        {
-                            if (splittedValue[2].Equals("FailValue"))
-                            {
-                                // A threshold that is not applied shows "---" instead of its
-                                // value; any field name other than FailValue writes the apply
-                                // flag.
-                                dr[keyValue.Key] = (bool)thresholdItem.IsApply.Value ? thresholdItem.FailValue.DisplayValue : "---";
-                            }
-                            else
-                            {
-                                dr[keyValue.Key] = thresholdItem.IsApply.Value;
-                            }
-                        }
+                        FillThresholdColumn(keyValue.Key, splittedValue, thresholdCollection.Value, dr);
                     }
                 }
 
@@ -168,20 +174,7 @@
             // An unknown collection key leaves the column empty without raising an error.
             if (measurement.MeasurementThresholdsDictionary.ContainsKey(splittedValue[0]))
             {
-                // If several items share the name, each one writes the same column and the last
-                // one is the value kept.
-                foreach (
-                        var thresholdItem in measurement.MeasurementThresholdsDictionary[splittedValue[0]].Where(thresholdItem => thresholdItem.Name.Equals(splittedValue[1])))
-                {
-                    if (splittedValue[2].Equals("FailValue"))
-                    {
-                        dr[keyValue.Key] = (bool)thresholdItem.IsApply.Value ? thresholdItem.FailValue.DisplayValue : "---";
-                    }
-                    else
-                    {
-                        dr[keyValue.Key] = thresholdItem.IsApply.Value;
-                    }
-                }
+                FillThresholdColumn(keyValue.Key, splittedValue, measurement.MeasurementThresholdsDictionary[splittedValue[0]], dr);
             }
         }
         #endregion
